Transfers on the fallback form fail when the order carries only one purpose line. That form has a second purpose field, and it is always filled from the second line, so a one-line order stops with an index error before anything is sent. Every form also needs at least one purpose line. Short or empty purposes are ordinary, so these transfers should go through. Any purpose field the order has no line for should be sent blank. Orders that already have enough lines should behave exactly as they do today.

SubmitTransfer fills one of three forms, depending on the prefix of the transfer-type value: the domestic form, the SEPA form, or a fallback form. Each form has purpose fields, and each fills at least one of them by indexing straight into o.PurposeLines. The domestic branch writes o.Purpose into the field looked up with 30124 and the first line into the one looked up with 30178. The shared SEPA/fallback part writes the first line into both of those fields. Under a `!sepa` condition it also writes `o.PurposeLines[1]` into the field looked up with 30716. The comment there states the consequence openly: the fallback form needs at least two entries.

Nothing in the method enforces that. If an order reaches the fallback form with a single purpose line, the indexer throws. That is an ArgumentOutOfRangeException or an IndexOutOfRangeException, depending on what PurposeLines really is; it is probably a list or an array of strings. The same happens on every form when the order has no purpose lines at all, because index 0 is read unconditionally. It is not a ScrapeException, so the caller gets an unexplained crash rather than a scrape failure.

The timing matters. The first Post happens only after the form is filled and the active TAN method is checked. So the crash happens before any request leaves, and no half-sent transfer results. The transfer is simply refused for a reason the user cannot act on. A one-line remittance text is the normal case, so the fallback form is unusable for most orders.

What I want is the obvious fallback: a purpose field whose line the order does not have is sent blank. I do not want to pad the order itself or change Order. The Order constructor is shared with the callers that build it from a SEPA message, and those paths should keep producing exactly what they produce now. The fix belongs where the form is filled.

I will add one small private static helper next to SubmitTransfer. It takes the order and an index, and returns that line or an empty string when the order has fewer lines. All four reads of o.PurposeLines in the method go through it: the domestic first line, the shared first line written twice, and the fallback second line. I considered an inline bounds check at the one fallback site only. But the zero-line case hits the other three reads as well, and four slightly different inline checks would drift apart. One helper keeps every form's behaviour identical.

For the lookup I will use Enumerable.ElementAtOrDefault, which needs `using System.Linq;`. It works whether PurposeLines is an array or a List<string>, so I do not have to commit to .Count or .Length on a type I would only be guessing at. It returns null past the end, and I turn that into an empty string with `??`. The file already relies on `var` and lambdas-era syntax elsewhere in the project, so LINQ is available on this target.

If PurposeLines itself is null, the helper returns an empty string too. An order without purpose lines is the same situation as an order with zero of them, and treating the two differently would be surprising. Today a null list would throw a NullReferenceException at the same place the index error comes from, so this only widens the accepted set in the same direction the task asks for.

One subtle point: a null element inside the list also becomes an empty string. Today such a null is passed to SetAttributeValue as the value. I think a blank value is the intended meaning there, and it is consistent with "no line means blank". It is a difference, though, and I will name it in the helper's comment so nobody is surprised.

Lines beyond what a form has fields for are still dropped, exactly as now. The fallback form takes lines one and two, and the domestic and SEPA forms take line one. I am deliberately not joining the extra lines into the last field. I do not know the field length limits the bank enforces, and that would change what orders with three or more lines send today.

Two examples show the behaviour. First, an order with PurposeLines holding just "Rent March" on the fallback form. Today the 30124 field gets "Rent March", then the read of index 1 throws, and no post happens. Afterwards, 30124 and 30178 both get "Rent March", 30716 gets an empty value, and the flow continues to the TAN method check and the first post.

Second, an order with two lines, "Invoice 42" and "Customer 7". It gives "Invoice 42" in 30124 and 30178 and "Customer 7" in 30716, before and after, because the helper returns the element itself whenever it exists. On the domestic form, an order with no lines now sends an empty first-line field, while o.Purpose still goes into 30124 unchanged.

Several comments need mending. The note above the second purpose field says PurposeLines needs at least two entries there. It will now say a missing second line is sent blank. The domestic comment about taking only the first purpose line gets the same qualification. The method's summary should mention that purpose fields without a matching line are left blank, since that is visible to callers. Its list of ScrapeException causes stays as it is, because I add no new failure.

The element ids, the order of field writes, the amount composition and everything from the TAN method check onward stay as they are. The only observable change is that orders with too few purpose lines now proceed instead of throwing, and that null lines become empty values.

A test should pin down four cases against a fallback-form page: zero, one, two and three purpose lines. Zero and one must not throw, and must leave blank values in the fields without a line. Two must fill both fields from the order. Three must still ignore the third line. A domestic-form case with an empty PurposeLines should check that the field looked up with 30178 is empty, while the one looked up with 30124 still carries o.Purpose.

@@ -8,6 +8,7 @@
  * id, and RecipientWarning and RecipientError record a recipient name mismatch.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 	/// Account c picks the account option, order o supplies every field value, and transaction i
 	/// receives either a response segment and acknowledgement or the finished two-step message.
 	/// Throws ScrapeException when the order has no amount, the contact has no active TAN method,
-	/// or the challenge text is empty.
+	/// or the challenge text is empty. A purpose field for which the order has no line is sent
+	/// blank.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void SubmitTransfer(BACAccount c, BACTransaction i, Order o)
@@ -115,8 +117,9 @@
 		amountField.SetAttributeValue(StringLookup.I2bUn9i30u(10), o.AmountIntegralPart + StringLookup.I2bUn9i30u(10102) + o.AmountFractionalPart);
 
 		var purposeLineField = currentDoc.SafeGetElementById(StringLookup.I2bUn9i30u(30178));
-		// The domestic form takes only the first purpose line.
-		purposeLineField.SetAttributeValue(StringLookup.I2bUn9i30u(10), o.PurposeLines[0]);
+		// The domestic form takes only the first purpose line, or a blank one when the order has
+		// none.
+		purposeLineField.SetAttributeValue(StringLookup.I2bUn9i30u(10), PurposeLineAt(o, 0));
 
 		FormFieldPrefix = StringLookup.I2bUn9i30u(30198);
 	    } else {
@@ -180,13 +183,13 @@
 		amountFractionalField.SetAttributeValue(StringLookup.I2bUn9i30u(10), o.AmountFractionalPart);
 
 		var purposeField = currentDoc.SafeGetElementById(StringLookup.I2bUn9i30u(30124));
-		purposeField.SetAttributeValue(StringLookup.I2bUn9i30u(10), o.PurposeLines[0]);
-
-		// Only the fallback form has a second purpose field, so PurposeLines needs at least two
-		// entries there.
+		purposeField.SetAttributeValue(StringLookup.I2bUn9i30u(10), PurposeLineAt(o, 0));
+
+		// Only the fallback form has a second purpose field; it is sent blank when the order has
+		// fewer than two purpose lines.
 		if (!sepa) {
 		    var secondPurposeField = currentDoc.SafeGetElementById(StringLookup.I2bUn9i30u(30716));
-		    secondPurposeField.SetAttributeValue(StringLookup.I2bUn9i30u(10), o.PurposeLines[1]);
+		    secondPurposeField.SetAttributeValue(StringLookup.I2bUn9i30u(10), PurposeLineAt(o, 1));
 		}
 
 		var amountField = currentDoc.SafeGetElementById(StringLookup.I2bUn9i30u(30160));
@@ -194,7 +197,7 @@
 				      + o.AmountFractionalPart);
 
 		var purposeLineField = currentDoc.SafeGetElementById(StringLookup.I2bUn9i30u(30178));
-		purposeLineField.SetAttributeValue(StringLookup.I2bUn9i30u(10), o.PurposeLines[0]);
+		purposeLineField.SetAttributeValue(StringLookup.I2bUn9i30u(10), PurposeLineAt(o, 0));
 
 		// Today's date in the current culture's short format, with one separator string swapped
 		// for another.
@@ -292,5 +295,18 @@
 
 	    FinishTwoStepTransaction(i.Message, contact.GetTan());
 	}
+
+	/// <summary>
+	/// Returns purpose line index of order o, or an empty string when the order has no purpose
+	/// lines, fewer lines than index + 1, or a null line at that position, so that a form field
+	/// without a matching line is sent blank.
+	/// </summary>
+	static string PurposeLineAt(Order o, int index)
+	{
+	    if (o.PurposeLines == null)
+		return string.Empty;
+
+	    return o.PurposeLines.ElementAtOrDefault(index) ?? string.Empty;
+	}
     }
 }
